While orbiting, the scale figure jumps between two corners of the terrain whenever they are almost equally near the camera, even on tiny movements. It should stay at its corner until another is clearly nearer, with an adjustable margin, so the reference stays easy to read.

Each frame the loop measures the squared distance from the camera to all four corners and takes the smallest, with no memory of the previous frame. When the camera looks along the middle of a side, two corners are nearly tied, so the slightest orbit decides the winner and the figure leaps across the terrain. The label is placed from headWorld, so it leaps along with the figure.

The figure needs to remember its corner and leave it only when another beats it by a margin. I considered pinning it to one corner, but the comment above the corner list already rules that out: a fixed corner swings out of view. A margin taken as a percentage of camera distance is also tempting, but from far away all four corners differ by only a few percent, and the figure could then stay stuck at the back. Measuring the margin against the terrain's own world diagonal avoids that, because the differences between corners also scale with the terrain. This needs plain distances instead of squared ones, which is trivial for four corners.

Take a diagonal of 140 units and a default margin of 0.05, which gives a slack of 7. With the figure at a corner 100 away and another at 98, today it moves at once; with the margin, 98 + 7 is not below 100, so it stays. At 92 against 100 the sum is 99 and it moves. To go back, the old corner must in turn be more than 7 nearer, so small wobbles around the tie no longer flip it.

With nothing held yet, the nearest corner is taken, as now. A margin of 0 follows the nearest corner again, except that an exact tie keeps the current one. The check runs on every drawn frame, so a corner remembered from before the figure was hidden is never worse than the nearest by more than the slack. Tests should pin down the first choice, staying inside the slack, moving beyond it, and the zero setting. Two comments that promise the nearest corner need rewording.

@@ -29,6 +29,16 @@
     /// </summary>
     public float cornerInset = 0.07f;
 
+    /// <summary>
+    /// How much nearer the camera another corner must be before the figure
+    /// moves to it, as a fraction of the terrain's diagonal. 0 always
+    /// follows the nearest corner.
+    /// </summary>
+    public float cornerHold = 0.05f;
+
+    // Index of the corner the figure stands at; -1 until the first pick.
+    int heldCorner = -1;
+
     public bool shown;
     public string imageName = "";
     public float figureMeters;
@@ -102,7 +112,7 @@
         Vector3 cam = viewCamera.transform.position;
 
         // The camera orbits the whole scene, so a fixed corner would swing
-        // out of view. Anchor to the horizontal corner nearest the camera
+        // out of view. Anchor to a horizontal corner close to the camera
         // instead, so the figure stays in the foreground of the view.
         Vector3[] corners = {
             field.GridToLocal(0, 0, 0),
@@ -110,18 +120,24 @@
             field.GridToLocal(0, field.h - 1, 0),
             field.GridToLocal(field.w - 1, field.h - 1, 0)
         };
-        float bestSqr = float.MaxValue;
-        float onU = 0, onV = 0;
+        float bestDist = float.MaxValue, heldDist = 0;
+        int nearest = 0;
         for (int i = 0; i < corners.Length; i++)
         {
-            Vector3 w = tr.TransformPoint(corners[i]);
-            float sqr = (w - cam).sqrMagnitude;
-            // Corner index bit 0 selects the far end along w and bit 1 along h, matching the order
-            // of the corners array.
-            if (sqr < bestSqr) { bestSqr = sqr; onU = (i & 1) == 0 ? 0 : 1; onV = (i & 2) == 0 ? 0 : 1; }
+            float dist = (tr.TransformPoint(corners[i]) - cam).magnitude;
+            if (dist < bestDist) { bestDist = dist; nearest = i; }
+            if (i == heldCorner) heldDist = dist;
         }
-
-        // Inset pulls the figure off the nearest corner, e.g. 0.07 puts it 7% in from each edge.
+        // Two corners are almost tied when looking along the middle of a side; the slack keeps
+        // the figure from jumping between them on every small camera move.
+        float slack = cornerHold * tr.TransformVector(corners[3] - corners[0]).magnitude;
+        if (heldCorner < 0 || bestDist + slack < heldDist) heldCorner = nearest;
+        // Corner index bit 0 selects the far end along w and bit 1 along h, matching the order
+        // of the corners array.
+        float onU = (heldCorner & 1) == 0 ? 0 : 1;
+        float onV = (heldCorner & 2) == 0 ? 0 : 1;
+
+        // Inset pulls the figure off the held corner, e.g. 0.07 puts it 7% in from each edge.
         float u = onU < 0.5f ? cornerInset : 1f - cornerInset;
         float v = onV < 0.5f ? cornerInset : 1f - cornerInset;
         float fIdx = u * (field.w - 1);
